Code holding a directory front cannot tell what kind of user directory sits behind it, since the wrapped directory is only reachable from subclasses. Callers should be able to ask whether a given kind is wrapped, even through several fronts, without obtaining the directory itself.

The front keeps the directory it wraps in DecoratedUserDirectory, and that property is protected. From outside, a type test on the front only ever describes the front, never what it stands for. This matters because UserDirectoryManager exposes its DirectoryService as a UserDirectoryFront, so code that goes through it and wants to adapt to the kind of directory in use has no way to ask.

Making the getter public would be the shortest answer, but it gives away the wrapped object, and any behaviour a subclass of the front adds could then be skipped by calling that object directly. A yes or no answer covers the need and leaves the property as it is. I make the question generic, constrained to UserDirectoryBase, so the caller names a class the compiler checks. Using the is operator means a class derived from the one asked for also counts.

Fronts can be nested, because a front is itself a UserDirectoryBase. Looking only one level down would give a misleading no, so the search continues through each wrapped front until it finds a match or reaches a directory that is not a front. The front being asked does not count itself: asking for UserDirectoryFront is true only if another front lies inside. The setter allows a subclass to assign null, and the loop then simply ends with false. A subclass that wrapped itself would make the search endless, but such a front could not forward anything sensibly either, so I add no guard for it.

Take a directory of class A and a front around a second front around it. Today a test of the outer front against A gives false, and the protected property stops an outside caller from going further. With the new member, asking for A gives true, and asking for an unrelated class B gives false. Tests should pin down those two answers, the single front asked about UserDirectoryFront giving false, and a derived class matching its base. The header comment describes the class as a whole, so it should mention the new question too.

@@ -1,7 +1,9 @@
 /*
  * Wraps another UserDirectoryBase and passes every abstract member, plus UseEmbeddedSecurity and
  * GetUserCount, straight to it, returning its result and BusinessResult unchanged. The wrapped
- * directory is set by the constructor, which rejects null. IsAccessAllowed is inherited and calls
+ * directory is set by the constructor, which rejects null. IsDecorating tells whether a given kind
+ * of directory is wrapped, through nested fronts too, without handing it out. IsAccessAllowed is
+ * inherited and calls
  * GetCurrentUser, which this class does not override. On the front itself it therefore sees a null
  * user, hence the Anonymous level, unless a subclass overrides GetCurrentUser. Members marked
  * EditorBrowsable(Never) are only hidden from the editor's completion list; they stay public and
@@ -33,6 +35,25 @@
 		}
 
 		/// <summary>
+		/// Indique si un directory du type demandé est décoré, directement ou à travers d'autres fronts.
+		/// The front being asked does not count itself.
+		/// </summary>
+		public bool IsDecorating<T>() where T : UserDirectoryBase
+		{
+			UserDirectoryBase directory = DecoratedUserDirectory;
+			while (directory != null)
+			{
+				if (directory is T)
+				{
+					return true;
+				}
+				UserDirectoryFront front = directory as UserDirectoryFront;
+				directory = front == null ? null : front.DecoratedUserDirectory;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Constructeur du UserDirectory
 		/// </summary>
 		/// <param name="userDirectoryToDecorate">Représentation du service à préparer</param>
